When an exchange with a serial device fails part way, the port is left out of step for every later exchange. If the device answers slowly or only partly, the read times out and the bytes that did arrive are neither logged nor removed. Bytes that arrive after the timeout, or after a wrong echo is rejected, also stay in the input buffer. The next command then reads them as its own echo or reply, fails too, and raises FatalError again. Each new command should start with an empty input buffer. Whatever was thrown away, and whatever came in before a timeout, should show up in the log.

The handler sends and receives for each device through two helpers. SendSerialBytesWithLogging writes the message straight to the port. RecieveSerialBytesWithLogging keeps calling port.Read until exactly count bytes have come in. A port TimeoutException passes straight through the read loop. Nothing ever looks at what is already in the input buffer before a send, and nothing tidies up after a read that fails. Both helpers assume every exchange starts with an empty receive buffer and ends with every byte of the reply consumed.

That assumption breaks whenever an exchange fails, which is exactly the case AddTaskToQueueAndRun reports through FatalError: no reply, a wrong echo or a bad CRC. I know the VFD driver sends a frame and then reads back the echo of the same length, comparing it with SequenceEqual. It then reads a short header and a body whose length comes from the header. The failure paths leave data behind.

A timeout part way through leaves the rest of the reply to arrive after the exception. A wrong echo is thrown before the reply is read at all. A bad CRC may leave trailing bytes, depending on where it is detected. The next queued task sends a fresh command and reads its echo, but the first bytes it gets are the leftovers. The echo check fails, another FatalError is raised, and the port can stay out of step for several commands in a row.

Here is a concrete case with count 8. The device sends 5 bytes, then pauses past the read timeout, then sends the last 3. Today the loop has read 5 when Read throws TimeoutException. Those 5 bytes are lost without a log line, because the trace only runs after the loop completes, and the 3 late bytes sit in the driver buffer. The next command's echo read returns those 3 bytes followed by the start of the real echo. The comparison fails, so the next command fails for a reason that has nothing to do with it.

With the new lines, the timeout is caught inside the receive helper. It logs "before timeout (5 of 8 bytes)" together with those 5 bytes and rethrows the same exception unchanged. On the next send, the 3 stale bytes are read out, logged as discarded, and the buffer is cleared before the new frame goes out. That exchange then proceeds cleanly.

I clear the buffer at the start of every send, not in a catch after the failure. At the moment of failure the late bytes usually have not arrived yet, so a DiscardInBuffer in the receive catch would clear nothing useful. It also would not cover the wrong-echo path, which is thrown by the caller and not by this class. AddTaskToQueueAndRun is also the wrong place, because it never sees the port. The start of a send is the one point where I know no reply is legitimately pending.

The protocol is strictly request and reply through the single queue thread, so nothing wanted can be in the buffer then. The echo only arrives after port.Write, so clearing first never eats it. The helper that does the clearing is private. It reads what BytesToRead reports so the bytes can be logged, then calls DiscardInBuffer to drop anything beyond that or still in the driver. I log the discarded bytes at Warn and not Trace, because stale input always means an earlier exchange went wrong.

Some edge cases need care. When BytesToRead is 0, the helper returns at once, so the normal path only pays for one property read. In the timeout log, BitConverter.ToString(message, 0, read) with read 0 gives an empty string and does not throw, since count is above 0 whenever a read can time out. The read counter moves out of the for header so the catch block can see it, and the loop becomes a while with the same bound. The exception that leaves the receive helper is still the port's own TimeoutException, rethrown with a bare throw. The IOException and TimeoutException test in AddTaskToQueueAndRun and the FatalError event behave as before. The comment on the receive helper needs to say that partial data is logged, and the send helper gets a comment explaining the clearing.

A test should use a port, or a loopback pair, where the far end sends part of a reply and then the rest after the timeout. It should check that the next send and echo read succeed, and that the discard warning carries exactly the late bytes. A second case should check that a send with an empty buffer logs no discard line. A third should check that a timeout with nothing received logs zero of count bytes and still throws TimeoutException.

@@ -61,20 +61,45 @@
 
         #region serialMethods
 
+        // Clears whatever is left from an earlier exchange first, so the reply read next belongs to this message
         public void SendSerialBytesWithLogging(SerialPort port, byte[] message, string deviceName, Logger logger)
         {
+            DiscardStaleBytes(port, deviceName, logger);
             logger.Trace("Sent to " + deviceName + ": " + BitConverter.ToString(message));
             port.Write(message, 0, message.Length);
         }
 
-        // Reads exactly count bytes; the port's TimeoutException goes out when nothing comes
+        // Reads exactly count bytes; the port's TimeoutException goes out when nothing comes,
+        // after the bytes that did come are logged
         public byte[] RecieveSerialBytesWithLogging(SerialPort port, string deviceName, Logger logger, int count)
         {
             byte[] message = new byte[count];
-            for (int read = 0; read < count;)
-                read += port.Read(message, read, count - read);
+            int read = 0;
+            try
+            {
+                while (read < count)
+                    read += port.Read(message, read, count - read);
+            }
+            catch (TimeoutException)
+            {
+                // the rest may still come later; the next send throws it away
+                logger.Trace("Recieved from " + deviceName + " before timeout (" + read + " of " + count + " bytes): " + BitConverter.ToString(message, 0, read));
+                throw;
+            }
             logger.Trace("Recieved from " + deviceName + ": " + BitConverter.ToString(message));
             return message;
+        }
+
+        // Empties the input buffer, logging what was in it: a late reply, or the rest of one that failed part way
+        private void DiscardStaleBytes(SerialPort port, string deviceName, Logger logger)
+        {
+            int stale = port.BytesToRead;
+            if (stale == 0)
+                return;
+            byte[] message = new byte[stale];
+            stale = port.Read(message, 0, stale);
+            logger.Warn("Discarded from " + deviceName + ": " + BitConverter.ToString(message, 0, stale));
+            port.DiscardInBuffer();// also drops anything that came in after BytesToRead was taken
         }
 
         #endregion
